Monsters guaranteed for the next shrine are added on top of its maximum number of souls, and one queued twice is offered twice. The offer should stay within the maximum and never repeat a monster, while still honouring every guarantee, so the configured limit means something.

The offer is built in two steps. First each id in GuaranteedMonstersForNextShrine is resolved and added if it is a Monster the player does not already have. Then a loop draws from the remaining pool, and its bound is maxAvailableSouls no matter how many guaranteed monsters are in ShrineSpecificSouls by then. So the limit really caps only the random part. The first step also never looks at what it has already added: AvailableMonsterSouls keeps guaranteed monsters out of the random pool, but nothing compares one guarantee with another.

Take maxAvailableSouls as 15 and a pool of 40 left after filtering. With two different guarantees, the present loop still draws 15, giving 17 entries; with the new bound it draws 13, giving 15. If one id is queued twice, today I get two identical entries plus 15 draws, again 17; afterwards there is one entry plus 14 draws. With no guarantees the bound is 15 either way, so an ordinary shrine draws as many as it does now.

I work out the open places once, before the loop, because ShrineSpecificSouls grows with every draw and reading its count in the loop condition would count each pick twice. Trimming the finished list would also respect the limit, but it could drop a guarantee or waste draws. For the repeat check I compare by ID against the offer itself, which works whatever collection holds the queue. Making the queue reject repeats would be the other route, but it belongs to InventoryManager and this shrine should not depend on it.

If there are more guarantees than places, say 16 against 15, the open places come to -1, the loop does not run and all 16 are kept. That is deliberate: a guarantee outranks the limit. The shrine menu goes through ShrineSpecificSouls, so it simply gets fewer entries when guarantees exist. Tests should pin down the total with no, some and too many guarantees, a repeated id, and a pool smaller than the open places, which must still end early.

@@ -65,10 +65,12 @@
             //This needs to happen before AvailableMonsterSouls are calculated
             foreach ( var guaranteedMonsterId in InventoryManager.Instance.GuaranteedMonstersForNextShrine )
             {
-                // Ids that do not resolve to a Monster, and monsters the player already has, are
-                // skipped.
+                // Ids that do not resolve to a Monster, monsters the player already has, and
+                // monsters that an earlier id already put on the offer are skipped.
                 var monster = WorldData.Instance.GetReferenceable(guaranteedMonsterId, false) as Monster;
-                if (monster != null && !MonsterManager.Instance.HasMonster(monster))
+                if (monster != null
+                    && !MonsterManager.Instance.HasMonster(monster)
+                    && !ShrineSpecificSouls.Any(monsterMemento => monsterMemento.Monster.ID == monster.ID))
                 {
                     MonsterMemento memeto = new MonsterMemento();
                     memeto.Monster = monster;
@@ -88,10 +90,15 @@
             //Gen the monster souls for loot
             var availableMonsterSouls = AvailableMonsterSouls(InventoryManager.Instance.GetAvailableMonsterSouls());
 
+            // Guaranteed monsters count towards maxAvailableSouls, so the draws only fill the
+            // places they leave open. If there are more guarantees than places, all of them are
+            // kept and nothing is drawn.
+            int openPlaces = maxAvailableSouls - ShrineSpecificSouls.Count;
+
             // Draws without replacement: each pick leaves the pool, so no monster repeats, and a
-            // pool smaller than maxAvailableSouls ends the loop early. Guaranteed monsters were
+            // pool smaller than openPlaces ends the loop early. Guaranteed monsters were
             // already removed from the pool by AvailableMonsterSouls.
-            for (int i = 0; i < maxAvailableSouls; i++)
+            for (int i = 0; i < openPlaces; i++)
             {
                 if (availableMonsterSouls.Count == 0) break;
 
